When the moodboard command bar starts up while items are already selected, its clear text and the clear button's friendly name stay blank until the selection next changes. Both should reflect the current selection right away, so sighted and screen reader users know what clearing affects.

The clear text and the clear button's friendly name are written only inside the SelectionChanged handler. Subscribe attaches that handler and does nothing else with the selection, so a selection made earlier has no effect on the texts. The header comment says as much: both stay empty until the first event. Yet the bar is shown whenever at least one item is selected, so it can appear with a clear button that has neither a count nor an accessible name. The control resolves the view model from the service container and calls Subscribe on it, and the selection service probably outlives any one control, so arriving with items already selected is plausible.

The count is already at hand through MoodboardSelectedItems, which is the service's own collection. I move the text building into a private method that takes the count, let the handler pass on the count from its event, and have Subscribe call it once with the collection's current count. Calling the handler directly with a made-up sender would also work, but it reads as a fake event. Filling the texts in the constructor would miss a selection that changes between Unsubscribe and a later Subscribe.

With three items selected before Subscribe, both texts are empty today; afterwards the clear text is formatted with 3 and the friendly name uses the plural resource. With one item, the singular resource is picked. With none, the texts are formatted with 0, as an event carrying 0 already does, and the bar is hidden then anyway. I don't skip that case, because skipping it would leave an old count in place when the selection is emptied while detached.

The collection count is an int and the event carries a uint, so a cast is needed; a count is never negative. The header comment has to change with the behaviour. A test should pin the texts after Subscribe with zero, one and three items preselected, and check that a later event still overwrites them. It should also cover subscribing again after the selection changed while detached.

@@ -2,8 +2,8 @@
  * Drives the moodboard selection command bar. It exposes the selection service's selected items,
  * shows the bar only when at least one item is selected, and offers clear and save commands. After
  * Subscribe, each SelectionChanged event rewrites the clear text and the clear button's friendly
- * name from the new count. Both texts stay empty until the first event, and Unsubscribe detaches
- * the handler.
+ * name from the new count. Subscribe itself also fills both texts from the items that are already
+ * selected, so they are empty only before the first Subscribe. Unsubscribe detaches the handler.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -52,6 +52,9 @@
         base.Subscribe();
 
         _moodboardSelectionService.SelectionChanged += Moodboard_SelectionChanged;
+
+        // Items may have been selected before this call, and no event reports them again.
+        UpdateSelectionTexts((uint)MoodboardSelectedItems.Count);
     }
 
     public override void Unsubscribe()
@@ -62,6 +65,15 @@
     }
 
     private void Moodboard_SelectionChanged(object sender, uint selectionCount)
+    {
+        UpdateSelectionTexts(selectionCount);
+    }
+
+    /// <summary>
+    /// Rewrites the clear text and the clear button's friendly name for the given number of
+    /// selected items.
+    /// </summary>
+    private void UpdateSelectionTexts(uint selectionCount)
     {
         // update command bar states.
         MoodboardSelectedClearText = string.Format("CommandBar_SelectionClearSelectedText".Localized(), selectionCount);
